The currency sweep stalls after a zero balance. If the offer reward has not arrived when we ask, nothing asks again until some other event happens to release it. A failed balance or spend request does the opposite and is repeated on the very next frame. A placement loading mid-sweep can also start a second, overlapping one.

While a placement name is set, keep checking by itself: two seconds after an empty or failed attempt, then at doubling intervals up to a minute. Check promptly after a new name, a loaded placement or dismissed content. Never run two sweeps at once, and recover from requests that get no answer.

The polling in Update hangs on one boolean, wait. Update sets it just before asking for the balance, and from then on no new request goes out until some handler sets it back to false. That flag has to mean several things at once: a balance request is out, a spend is out, or the last answer was zero and nobody has said what to do next. The third meaning is where the sweep breaks.

When the balance answer is zero, HandleGetCurrencyBalanceResponse does nothing, and wait stays true. The comment there admits as much: no new request is sent until another handler clears the flag. Zero is an ordinary answer, though. A player can finish an offer and come back before the reward has been added to the balance, so the first check is probably the one most likely to find nothing. At that point the sweep should look again by itself, and it is exactly the case in which it goes quiet.

The failure handlers have the opposite problem. Both clear wait straight away, so Update sends another balance request on the next frame. If the device is offline and the failure comes back quickly, that amounts to a request every frame or two for as long as the name is set. The two faults share a cause: the code has no notion of when the next attempt is due, only of whether one is allowed.

There is a third fault in HandlePlacementRequestSuccess. It clears wait whatever is outstanding. Suppose a balance of 30 has been stored in tmpBalance and a spend of 30 is out. If a placement finishes loading at that moment, Update is free to ask again. An answer of 50 then overwrites tmpBalance and starts a second spend while the first is still pending. The value carried to the spend response no longer matches the spend it belongs to.

So I replace the boolean with a small state: Idle, RequestingBalance or Spending. Alongside it go the time the current request is sent, the time the next poll is due, and the current delay. Update asks for the balance only when the name is not empty, the state is Idle and the due time has passed. Waiting for an answer and waiting for the next attempt become separate facts, and a placement load changes only the second.

The smallest alternative is to set wait to false on a zero balance. That cures the stall, but it puts the zero case on the same next-frame loop the failures already suffer from, and zero can last for minutes. A fixed interval is better but forces a poor choice: short enough to feel prompt is wasteful over a long wait. Doubling from two seconds to a ceiling of sixty gives quick early checks and a low steady rate. I also considered giving up after a number of tries, but the name being set is already the signal that somebody wants the currency swept, so I keep going until it is cleared.

Take a request sent at 10.0 seconds and answered with zero at 10.5. Under the present lines wait stays true, and nothing is sent at 12, at 60 or later unless another event steps in. Under the new lines the state returns to Idle, the next poll is due at 12.5 and the delay becomes 4. If that one is answered with zero at 13.0, the next is due at 17.0. The delays run 2, 4, 8, 16, 32 and then 60. A failed request follows the same schedule, where today it would be repeated on the frame after the failure.

Now take a balance of 30 answered on the first poll. The amount is stored and SpendCurrency(30) is called as it is today, with the state moved to Spending first. If a placement loads before the spend is answered, the present lines open the door to another balance request. The new lines only reset the pacing, and the state stays Spending. When the spend response arrives, the name is cleared as before, the state goes to Idle and the pacing resets, so the next name set is polled on the next frame.

Promptness matters as much as restraint. TapjoyManager sets PlacementName directly from outside, and that has to keep triggering a quick check even if an earlier name has backed off to a minute. Because the field is a plain public string, I compare it in Update with the name last seen there and reset the pacing on any difference. The comparison comes before the empty check, so clearing a name and setting the same one again later also starts afresh. A loaded placement and dismissed content reset the pacing too, since just after the content closes is when a reward is most likely.

Once a placement load no longer releases an outstanding request, a lost answer needs its own way out. Without one, a balance or spend call that never reports back would stop the sweep for good, which would be worse than today. I give each request thirty seconds, after which Update treats it as a failed attempt and schedules the next. OnDisable needs the same care: it detaches the handlers, so an answer that comes while the component is off goes unheard. Resetting to Idle there lets the component start clean when it is enabled again.

Late and stray answers need a rule. GetCurrencyBalance is public, so an answer can arrive when Update has not asked, and a non-zero one must still be spent as it is now. I therefore accept balance answers in any state except Spending, where starting another spend would cause the mix-up described above. Whatever is left over simply stays in the balance for a later sweep. Zero answers and failures only schedule a retry if they match the request the state is waiting on, so a late balance failure cannot cut a spend short. One corner remains: a spend answered after its thirty seconds could meet a newer tmpBalance. That needs an answer slower than the timeout as well as a changed balance, and I accept it.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A menu or result screen may well set the time scale to zero, and the currency should still be picked up there. If the real clock jumps ahead while the application is suspended, a request may be declared lost slightly early. That does little harm, because a balance answer that arrives afterwards is still accepted while the state is Idle.

The comment at the top of the class describes wait, so it has to describe the new state and the retry delays instead. The remark in Update that a null name also passes the check stays true, because I keep that comparison as it is, and the same goes for the comment about clearing the name. No public member changes its name or signature, and Update still goes through GetCurrencyBalance.

Tests should fix the schedule first: a zero answer leads to another request after two seconds and not before, and repeated zeros never push the gap beyond sixty. Then a failure must not cause a request on the next frame, and a changed name must cause one even in the middle of a long delay. A placement load during a spend should produce no second request, and a second non-zero answer in that window should leave tmpBalance alone. Last, a request that is never answered should be followed by a new one after the timeout plus the current delay.

@@ -4,7 +4,9 @@
  * full. The spend response credits that amount to GameData points, but only when PlacementName is
  * "other", and then clears PlacementName to end polling. A separate path creates and re-requests
  * the named placement: on enable when already connected, on connect success, and after content is
- * dismissed. The field wait blocks a second balance request while one is in flight.
+ * dismissed. The field sweepState allows only one balance or spend request at a time. An attempt
+ * that finds a zero balance, fails or gets no answer is repeated after a delay that doubles each
+ * time up to a limit.
  */
 using UnityEngine;
 
@@ -12,10 +14,28 @@
 	public string PlacementName;
 
 	/// <summary>
-	/// Set when Update sends a balance request. Cleared by placement request success, by both
-	/// failure handlers and by the spend response, so polling resumes on a later frame.
-	/// </summary>
-	private bool wait = false;
+	/// The request the sweep is waiting on. Idle means none, so Update may ask for the balance as
+	/// soon as nextPollTime is reached.
+	/// </summary>
+	private enum SweepState {
+		Idle,
+		RequestingBalance,
+		Spending
+	}
+
+	// All in seconds of real time, so polling goes on while the game time is paused.
+	private const float MinPollDelay = 2f;
+	private const float MaxPollDelay = 60f;
+	private const float ResponseTimeout = 30f;
+
+	private SweepState sweepState = SweepState.Idle;
+	private float requestTime = 0f;
+	private float nextPollTime = 0f;
+	private float pollDelay = MinPollDelay;
+	/// <summary>
+	/// The PlacementName last seen by Update. A different name restarts the delays.
+	/// </summary>
+	private string pacedPlacementName = null;
 	private TapjoyUnity.TJPlacement tjPlacement = null;
 	/// <summary>
 	/// Carries the balance from the balance response to the spend response, because the spend
@@ -57,6 +77,10 @@
 		TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
+
+		// Answers are no longer heard from here on, so do not keep waiting for one.
+		sweepState = SweepState.Idle;
+		ResetPacing();
 	}
 
 	/// <summary>
@@ -64,11 +88,51 @@
 	/// </summary>
 	void Update()
 	{
+		if (PlacementName != pacedPlacementName) {
+			pacedPlacementName = PlacementName;
+			ResetPacing();
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (sweepState != SweepState.Idle && now - requestTime >= ResponseTimeout) {
+			// No answer came, so treat the request as a failed attempt.
+			RetryLater(sweepState);
+		}
+
 		// A null PlacementName also passes this check, since only the empty string stops polling.
-		if (PlacementName != string.Empty && !wait) {
-			wait = true;
+		if (PlacementName != string.Empty && sweepState == SweepState.Idle && now >= nextPollTime) {
+			BeginRequest(SweepState.RequestingBalance);
 			GetCurrencyBalance();
 		}
+	}
+
+	void BeginRequest(SweepState request)
+	{
+		sweepState = request;
+		requestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the given request and schedules the next poll. Does nothing when the sweep is not
+	/// waiting on that request, so a late answer cannot cut another request short.
+	/// </summary>
+	void RetryLater(SweepState request)
+	{
+		if (sweepState != request || request == SweepState.Idle) {
+			return;
+		}
+		sweepState = SweepState.Idle;
+		nextPollTime = Time.realtimeSinceStartup + pollDelay;
+		pollDelay = Mathf.Min(pollDelay * 2f, MaxPollDelay);
+	}
+
+	/// <summary>
+	/// Makes the next poll due at once and restarts the delays. A request in flight is left alone.
+	/// </summary>
+	void ResetPacing()
+	{
+		nextPollTime = 0f;
+		pollDelay = MinPollDelay;
 	}
 
 	public void GetCurrencyBalance()
@@ -87,11 +151,14 @@
 
 	void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
 	{
-		wait = false;
+		ResetPacing();
 	}
 
 	void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
 	{
+		// The player may just have earned a reward, so look for it promptly.
+		ResetPacing();
+
 		// A fresh placement is created and requested after each dismissal.
 		tjPlacement = TapjoyUnity.TJPlacement.CreatePlacement(PlacementName);
 
@@ -121,17 +188,25 @@
 
 	void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
-		// A zero balance spends nothing and leaves wait true, so Update sends no new request until
-		// another handler clears wait. For example, a balance of 30 stores 30 and spends 30.
+		// A second spend would overwrite tmpBalance before the first one is answered.
+		if (sweepState == SweepState.Spending) {
+			return;
+		}
+
+		// A zero balance spends nothing and is checked again later, since the reward may still be on
+		// its way. For example, a balance of 30 stores 30 and spends 30.
 		if (balance != 0) {
 			tmpBalance = balance;
+			BeginRequest(SweepState.Spending);
 			TapjoyUnity.Tapjoy.SpendCurrency(balance);
+		} else {
+			RetryLater(SweepState.RequestingBalance);
 		}
 	}
 
 	void HandleGetCurrencyBalanceResponseFailure(string errorMessage)
 	{
-		wait = false;
+		RetryLater(SweepState.RequestingBalance);
 	}
 
 	void HandleSpendCurrencyResponse(string currencyName, int balance)
@@ -146,11 +221,12 @@
 		}
 		// Clearing the name stops Update from polling again.
 		PlacementName = string.Empty;
-		wait = false;
+		sweepState = SweepState.Idle;
+		ResetPacing();
 	}
 
 	void HandleSpendCurrencyResponseFailure(string errorMessage)
 	{
-		wait = false;
+		RetryLater(SweepState.Spending);
 	}
 }
